The tilt check on a Dirp actor flips DirpWaterState on and off too eagerly. When the object rests near the minimum angle, tiny wobbles from physics or a hand-held controller push the tilt across the threshold. The state is then added and removed frame after frame, and anything listening to it flickers.

Tilt-driven pouring should switch with hysteresis. Once pouring, the object should stay pouring until it is tilted back clearly below the threshold. A change should only take effect after the new tilt has held briefly. Both amounts should be adjustable per object in the inspector.

Today executeUpdate runs every frame once Execute is true and AngelMin has a value. It measures Vector3.Angle between world up and transform.up and compares that angle against AngelMin with a single >= test. At or above the minimum it calls AddDirp, and below it calls RemoveDirp. Both helpers check HasState first, so nothing repeats while the angle stays on one side. The trouble is the boundary. With a minimum of 45, a tilt wobbling between 44.8 and 45.2 adds DirpWaterState on one frame and removes it on the next. That is up to one add and one remove per pair of frames, and every listener on the state reacts each time.

The cause is plain: one threshold and no memory of how long the new reading has held. Two standard cures apply, and I want both. The first is a hysteresis band. Entering the state needs the full minimum, while leaving it needs the tilt to fall some degrees below the minimum. The second is a short dwell time. A new decision has to hold for a moment before the state actually changes. Hysteresis alone still flips on a single outlier frame far from the band. A delay alone still chatters whenever the noise is slower than the delay. Together they give a clean switch.

Where should the two amounts live? The existing thresholds come from actor attributes, DIRP_MIN_ANGLE and DIRP_SWITCH. But ActorAttr is defined elsewhere, and adding new attribute keys would mean changing that shared definition and whatever feeds attributes from scripts. These two values are feel-tuning for a particular prefab, not gameplay data. So I make them public serialized fields on DirpComponent, releaseMargin in degrees and switchDelay in seconds, set in the inspector. Setting both to 0 gives back exactly the old single-threshold, same-frame behaviour, so any object that needs the old feel can have it.

The decision splits into two pieces. WantDirp takes the angle, the minimum and whether the state is currently active. When the state is not active it returns angle >= min, the old test. When the state is active it compares against a release angle of min minus the margin. The margin is clamped to be non-negative, and the release angle is clamped at 0, so a negative margin cannot make the exit stricter than the entry and a large margin cannot produce a negative threshold. ApplyDirp then turns the wanted answer into a state change, but only after switchDelay seconds of consistent wanting.

ApplyDirp keeps two private fields, pendingDirp as a nullable bool and pendingTime. If the wanted value equals the current state, there is nothing to do, and any pending change is dropped. That drop is what stops a brief excursion across the threshold from adding up over time. If a change is wanted and the pending target differs or is unset, the timer restarts. Time.deltaTime then accumulates, and once pendingTime reaches switchDelay the pending fields are cleared and AddDirp or RemoveDirp is called. With switchDelay at 0 the first frame already satisfies the check, because pendingTime is at least 0, so no frame is lost.

Take the first example: minimum 45, margin 5, delay 0.1, tilt alternating 44.8 and 45.2 at sixty frames a second. Under the present lines the state toggles every frame. Under the new lines, a 45.2 frame starts a pending add. The next 44.8 frame matches the inactive state, so the pending add is discarded. The state is never added, which is right for a bottle sitting on the edge of pouring. If the tilt then settles at 46, the add happens after about six frames. From then on the state stays until the tilt stays below 40 for a tenth of a second.

Now the second example: minimum 90, tilt held at 120, then brought back to 87. Under the present lines the state appears on the first frame at 120 and disappears on the first frame at 87. Under the new lines it appears after 0.1 s at 120. At 87 it stays, because the release angle is 85 and 87 >= 85 keeps WantDirp true.

Several other places have to follow. When the switch is off or the minimum is missing, executeUpdate now clears any pending decision before returning. Otherwise a half-elapsed timer would survive the pause and complete too early when the switch comes back on. Turning the switch off through executeDirpSwitch still removes DirpWaterState at once, with no delay, and also drops the pending decision. Switching off is an explicit command and should not wait. I update its summary to say so.

The DIRP_CHANGE_MIN_ANGLE handler still replaces angelMin directly, without the clamp. It now also clears the pending decision, so the dwell time is measured against the new threshold and not partly against the old one. I add a sentence to the comment there. I leave the unclamped, float-unboxed behaviour alone, since that is a separate question from stability.

I add OnDisable to clear the pending decision too. Update stops while the component is disabled. Without this, a timer frozen mid-way would resume on re-enable with stale progress. OnDisable does not touch the state itself, which matches the old code: disabling the component never removed DirpWaterState before.

The file header says the actor gets DirpWaterState while tilted at least DIRP_MIN_ANGLE degrees. That stops being exact, so I reword it to describe the entry threshold, the release margin and the delay. I also rewrite the comment in executeUpdate about Vector3.Angle. Its 0–180 range still means a minimum above 180 is never reached, and that still holds for entry. I note that the release angle is what matters once the state is active.

Some edge cases. A minimum of 0 means entry always succeeds, and the release angle is 0 with angle >= 0 always true, so the state is never removed by tilt, as before. A scaled Time.deltaTime means that with timeScale at 0 a pending change never completes. While the game is paused the state freezes, and that seems right for a physical pour. If something else removes DirpWaterState while it is wanted, ApplyDirp sees a mismatch and re-adds it after the delay. Previously it was re-added on the next frame. The collider component and the attribute reading are untouched. DirpWaterState still sets owner and _dirp on the collider the same way, so nothing changes there.

A test should pin down several things. With both fields at 0 the sequence of add and remove calls must match the old single comparison frame for frame. With margin 5 the state must survive a tilt of min−4 and must go at min−6 after the delay. An alternating sequence across the minimum must never add the state. Switching off must remove the state immediately even while an add is pending. Changing the minimum by event must restart the delay.

@@ -1,7 +1,9 @@
 /*
  * Two components that work on Dirp particles and tilt. DirpComponent gives its actor
- * DirpWaterState while the actor's up axis is tilted at least DIRP_MIN_ANGLE degrees from world
- * up, but only while DIRP_SWITCH, set by attribute or event, is true. DirpColliderComponent
+ * DirpWaterState once the actor's up axis is tilted at least DIRP_MIN_ANGLE degrees from world
+ * up, and keeps it until the tilt falls below DIRP_MIN_ANGLE minus releaseMargin. Either change
+ * only happens after the new tilt has held for switchDelay seconds. All of this runs only while
+ * DIRP_SWITCH, set by attribute or event, is true. DirpColliderComponent
  * handles collisions from the _dirp particle system on behalf of its owner actor. A hit on
  * anything under a DirpComponent gives that actor DirpHuoState and a DIRP_COLLIDER_JJD event. Any
  * other hit gives the owner DirpHuoState and a DIRP_HUO_POSITION event, but only when
@@ -139,6 +141,22 @@
         float? angelMin = null;
         bool? execute = null;
 
+        /// <summary>
+        /// Degrees the tilt must fall below the minimum angle before DirpWaterState is removed
+        /// again. Negative values count as 0. 0 keeps a single threshold for entry and exit.
+        /// </summary>
+        public float releaseMargin = 5f;
+        /// <summary>
+        /// Seconds a new tilt decision must hold before DirpWaterState is added or removed.
+        /// 0 switches on the same frame the tilt crosses the threshold.
+        /// </summary>
+        public float switchDelay = 0.1f;
+        /// <summary>
+        /// The state change waiting for switchDelay to pass. null means nothing is pending.
+        /// </summary>
+        bool? pendingDirp = null;
+        float pendingTime = 0f;
+
 
         public float? AngelMin
         {
@@ -182,6 +200,8 @@
             _actorCom.actor.RegisterEvent(ActorEvent.DIRP_CHANGE_MIN_ANGLE,  (msg) =>
             {
                 angelMin = (float)msg;
+                // A waiting decision was measured against the old angle, so it starts over.
+                ClearPending();
             }
             );
 
@@ -196,16 +216,68 @@
             executeUpdate();
         }
 
+        void OnDisable()
+        {
+            // Update stops while disabled, so a half-elapsed delay must not resume later.
+            ClearPending();
+        }
+
         private void executeUpdate()
         {
-            // No tilt check runs until the switch is true and a minimum angle exists.
+            // No tilt check runs until the switch is true and a minimum angle exists. A decision
+            // waiting at that point is dropped, so it cannot finish early once checks resume.
             if (!Execute.HasValue || !Execute.Value || !AngelMin.HasValue)
+            {
+                ClearPending();
                 return;
+            }
             // Vector3.Angle yields 0–180, so upright is 0 and lying on its side is 90. A minimum
             // of 90 adds DirpWaterState from sideways on, and a minimum above 180 is never
-            // reached.
+            // reached. Once the state is active, the lower release angle decides instead.
             float angle = Vector3.Angle(Vector3.up, transform.up);
-            if (angle >= AngelMin)
+            bool active = _actorCom.actor.HasState("DirpWaterState");
+            ApplyDirp(WantDirp(angle, AngelMin.Value, active));
+        }
+
+        /// <summary>
+        /// Hysteresis: entering needs angle >= min, staying needs angle >= min - releaseMargin.
+        /// E.g. min 45 and margin 5 keep an active state down to 40.
+        /// </summary>
+        private bool WantDirp(float angle, float min, bool active)
+        {
+            if (!active)
+            {
+                return angle >= min;
+            }
+            float release = Mathf.Max(0f, min - Mathf.Max(0f, releaseMargin));
+            return angle >= release;
+        }
+
+        /// <summary>
+        /// Changes DirpWaterState only after the wanted value has differed from the current state
+        /// for switchDelay seconds in a row. A frame that agrees with the current state cancels
+        /// the wait.
+        /// </summary>
+        private void ApplyDirp(bool wanted)
+        {
+            bool active = _actorCom.actor.HasState("DirpWaterState");
+            if (wanted == active)
+            {
+                ClearPending();
+                return;
+            }
+            if (!pendingDirp.HasValue || pendingDirp.Value != wanted)
+            {
+                pendingDirp = wanted;
+                pendingTime = 0f;
+            }
+            pendingTime += Time.deltaTime;
+            if (pendingTime < switchDelay)
+            {
+                return;
+            }
+            ClearPending();
+            if (wanted)
             {
                 AddDirp();
             }
@@ -213,6 +285,12 @@
             {
                 RemoveDirp();
             }
+        }
+
+        private void ClearPending()
+        {
+            pendingDirp = null;
+            pendingTime = 0f;
         }
 
         private void RemoveDirp()
@@ -239,8 +317,9 @@
         }
 
         /// <summary>
-        /// Switching off clears DirpWaterState at once, because executeUpdate stops checking tilt
-        /// while the switch is off.
+        /// Switching off clears DirpWaterState at once, without waiting for switchDelay, because
+        /// executeUpdate stops checking tilt while the switch is off. Any waiting decision is
+        /// dropped as well.
         /// </summary>
         private void executeDirpSwitch(bool open)
         {
@@ -251,6 +330,7 @@
             else
             {
                 execute = false;
+                ClearPending();
                 RemoveDirp();
             }
         }
